A jackpot pool only knows the amount from the last report. Between reports that amount stands still although the pool has a roll up rate, so a ticker that is set up some time after a report starts too low. We want the pool to also give its amount as of the moment it is asked, rolled up from the last report. When a new report lands a little behind that figure, it must not count backwards; it should wait until the pool catches up. A report below the previous one must show at once. The reported amount, the rate and the update notification stay as they are.

The pool model holds two numbers that only make sense together: CurrentPayout and RolloutPerSecond. Both are written in the constructor from the JackpotPoolData and again in UpdatePool, which then calls InvokeJackpotUpdateEvent so that listeners can reseed their tickers. Nothing records when the numbers arrived. The comment on CurrentPayout calls it the current amount of the pool, but that is only true at the instant of the report.

A listener that is already running when the event fires is fine, because it starts from a fresh amount and adds the rate itself. The trouble is anyone who comes along between two reports. Take a pool reported at 100000 with a rate of 500. A ticker created twelve seconds later reads CurrentPayout and gets 100000, while one that has been rolling since the report is at about 106000. Two displays of one pool then disagree, and the later one is behind by exactly the time nobody kept.

The model is the right owner for this, since it is the one place where both numbers are replaced together. I add a LivePayout property that takes the last report and adds the rate times the time since then. With the example above it gives 106000 after twelve seconds, while CurrentPayout still gives 100000. I do not want to make CurrentPayout itself move: listeners that seed from it and count from the event would still work, but anything that compares reported amounts would silently change meaning. So CurrentPayout stays the reported figure, and its comment needs to say so.

A plain projection has one ugly property. The rate is an estimate, so the next report can land slightly behind what has already been read. If the pool stands at 106000 live and the report says 105500, the projection jumps back by 500, which looks wrong on a jackpot. I therefore keep a floor: on each report the model remembers the live amount it had reached, and LivePayout never gives less than that. With the rate still at 500, it stays at 106000 for one second, until 105500 plus 500 catches up, and then it rolls on.

The floor must not hide a real drop. When a pool is won, the amount falls, and holding the old figure would advertise money that is gone. The signal I have is the last reported amount: a report below it cannot be mere overshoot, because overshoot only concerns what I added on top of it. So if the last report was 100000 and the new one is 20000, the floor is simply 20000 and LivePayout drops at once. A pool that is won and grows past its previous report before the next one arrives cannot be told apart from overshoot here. It is then held only until it passes the remembered amount, which I accept.

Order matters when new values are taken over. The amount reached so far has to be read while the old payout, the old rate and the old clock are still in place, and only then may the three be replaced. That is easy to get wrong if it is written out twice, so the constructor and UpdatePool both go through one private method, SeedPayout. In the constructor everything is still zero and the clock has not started, so the amount reached so far is 0 and the floor becomes the reported payout. UpdatePool seeds before it raises the event, so a listener that reads LivePayout in its handler already gets the new projection.

For the time I use a Stopwatch rather than the wall clock, since a player changing the device time should not move a jackpot. I use Reset followed by Start instead of Restart, which keeps the code usable on older runtimes. The sum is done in whole milliseconds with long arithmetic, multiplying before dividing by 1000, so a small rate is not rounded away and the result has the type of CurrentPayout. A rate of zero leaves LivePayout on the floor, and a negative one cannot pull it below the floor either.

There is one limit I leave in place on purpose. If reports stop for a long time, the projection keeps running at the last known rate, and the floor may then hold for a while when they resume. Capping it would need a figure for how often reports normally arrive, and I would only be guessing at that. Repeating the same report does not let the amount drift, because each projection starts again from the reported payout and not from the floor.

For callers nothing has to change. JackpotSlotDataModel builds each pool from its data and the shared events and keeps them in an array, and the constructor keeps its two parameters. The event still fires on every UpdatePool. The new property lives on the class and not on IJackpotPoolDataModel, so views that hold the interface probably need it added there before they can use it; that still has to be checked.

A test should pin down that a pool with a rate of 0 gives the same LivePayout as CurrentPayout, both after construction and after an update. It should read LivePayout after a short wait with a high rate, send the same payout again with a rate of 0, and assert that the live amount is not below the one read before. Finally it should send a payout under the last reported one, again with a rate of 0, and expect exactly that payout, with CurrentPayout equal to the reported number each time.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace RENNOTIA.Client.F88.Jackpots
 {
 
@@ -6,14 +9,23 @@
 
 		private JackpotEvents _jackpotEvents;
 
+		/// <summary>
+		/// Runs since the last reported payout came in
+		/// </summary>
+		private readonly Stopwatch _sinceReport = new Stopwatch();
+
+		/// <summary>
+		/// The live payout never goes below this until the pool is paid out
+		/// </summary>
+		private long _payoutFloor;
+
 		public JackpotPoolDataModel(JackpotPoolData data, JackpotEvents jackpotEvents)
 		{
 			PoolId = data.PoolId;
 			PoolTypeId = data.PoolTypeId;
 			Name = data.Name;
 			MinBet = data.MinBet;
-			CurrentPayout = data.CurrentPayout;
-			RolloutPerSecond = data.RolloutPerSecond;
+			SeedPayout(data.CurrentPayout, data.RolloutPerSecond);
 			IsEligible = data.IsEligible;
 			_jackpotEvents = jackpotEvents;
 		}
@@ -39,7 +51,8 @@
 		public long MinBet { get; private set; }
 
 		/// <summary>
-		/// The current amount of the pool
+		/// The amount of the pool as last reported. It stands still between two reports,
+		/// see LivePayout for the amount at this moment.
 		/// </summary>
 		public long CurrentPayout { get; private set; }
 
@@ -47,6 +60,20 @@
 		/// The jackpots roll up rate
 		/// </summary>
 		public long RolloutPerSecond { get; private set; }
+
+		/// <summary>
+		/// The amount of the pool at this moment: the last reported payout, rolled up by the time
+		/// that has passed since. Example: 100000 reported with a rate of 500 gives 106000 after
+		/// 12 seconds.
+		/// </summary>
+		public long LivePayout
+		{
+			get
+			{
+				long rolledUp = RolloutPerSecond * _sinceReport.ElapsedMilliseconds / 1000;
+				return Math.Max(_payoutFloor, CurrentPayout + rolledUp);
+			}
+		}
 
 		/// <summary>
 		/// Flag if the user is eligible to play for the jackpot
@@ -60,8 +87,7 @@
 		/// </summary>
 		public void UpdatePool(long newPayout, long newRollUp)
 		{
-			CurrentPayout = newPayout;
-			RolloutPerSecond = newRollUp;
+			SeedPayout(newPayout, newRollUp);
 
 			_jackpotEvents.InvokeJackpotUpdateEvent();
 		}
@@ -86,5 +112,23 @@
 			_jackpotEvents.InvokeJackpotPoolEligibleChangeEvent(PoolId, isEligible, flag);
 		}
 
+		/// <summary>
+		/// Takes over a reported payout and rate, and restarts the live payout from them.
+		/// </summary>
+		private void SeedPayout(long payout, long rollUp)
+		{
+			// A report below the last one means the pool was paid out, so the drop shows at once.
+			// Otherwise we only rolled up too fast, and hold the amount until the pool catches up.
+			// LivePayout has to be read here, while the old values are still in place.
+			bool wasPaidOut = payout < CurrentPayout;
+			_payoutFloor = wasPaidOut ? payout : Math.Max(payout, LivePayout);
+
+			CurrentPayout = payout;
+			RolloutPerSecond = rollUp;
+
+			_sinceReport.Reset();
+			_sinceReport.Start();
+		}
+
 	}
 }
